In the dialog that changes a phone number, a failed code request leaves the user stuck. If the SMS request fails outright, the button counts down anyway and then gives way to the voice button, although no code was ever sent. A send answered with a failure status also replaces the id of a code that did arrive, and the two countdowns disturb each other. After any failed send the same button should be ready for another try, voice should be offered only once an SMS has gone out, and a code already received should still be usable.

Requesting a code disables its button and starts a one-second countdown before the answer is known. That is fine when the send works, but the answer is handled unevenly. In the SMS handler the three failure statuses call ResetCode, while a null response or a status other than 1 only shows 发送失败！ and lets the countdown run on. The voice handler has the same gap. The user has just been told that nothing was sent and still has to wait.

The SMS case is worse than a wait. When waitTime reaches zero, the tick handler collapses btnGetCode and shows btnGetVoiceCode without asking whether an SMS ever went out. Nothing in the class brings the SMS button back. The voice request is made with codeId, which comes from an earlier send, so after a failed first send the dialog offers only a request that has no id to refer to. Closing the window and starting over is then the only sensible way out.

The third weakness is where codeId is assigned. Both handlers copy phoneCodeModel.CodeId before looking at SendStatus, so an answer such as 太频繁 replaces the id too. I do not know what the service puts there on a failure, but it is probably blank, and in any case it does not belong to a code the user has received. Someone with a valid SMS code who tries voice and is refused can then no longer bind with the code already typed in.

Take a first SMS request that comes back null straight away. Under the present lines the label goes from 30s down to 1s, the 31st tick swaps the buttons, and the voice click sends no usable id. Under the new lines the response calls ResetCode before the message appears: the timer stops, waitTime is 30, and btnGetCode is enabled again with its 获取验证码 label, so the user can simply click again.

Now take an SMS that succeeds with id A1, followed by a voice request answered 太频繁 with a blank id. Today codeId becomes blank, and both the next voice request and the bind request carry that blank. With the assignment moved under 发送成功, codeId is still A1, the voice button is reset as before, and the first code keeps working. A successful voice send still stores its own id, as it does now.

For the button swap I want a plain record that an SMS has been sent, set in the success case beside the id. Testing whether codeId is blank would be shorter, but it ties a decision about buttons to what the server chooses to put into an id. A flag says exactly what the tick handler needs to know. If the countdown ends without a success, for instance because the answer is slow, ResetCode alone runs and the SMS button returns. If the success arrives after that, OK is enabled, the id is stored, and the next SMS countdown that runs out brings up the voice button.

Resetting on more SMS failures makes the shared counter matter more. Both tick handlers read and decrement waitTime, and ResetCode sets it back to 30. If a late SMS failure lands while the voice label is counting with waitTime at 12, the voice countdown jumps back to 30. Giving the voice side its own voiceWaitTime removes that: it stays at 12 whatever the SMS side does. The alternative, ignoring late SMS answers while voice is running, would need extra state and could lose a useful result.

There is also a small race that an early reset can run into. Elapsed is raised on a pool thread and marshalled through Dispatcher.Invoke, so a tick may already be waiting when the UI thread stops the timer. It would then run with the counter back at 30, write 30s on an enabled button and leave it there, because no later tick follows. Checking Enabled on the timer at the top of each dispatched action is enough, since both the reset and that check run on the UI thread.

I keep the reset ahead of the message box in the outright-failure branches, which matches how the SMS failure statuses already behave. The box probably blocks until it is dismissed, and the button should be ready behind it rather than still counting. The voice handler shows its status text before the switch, and I leave that order alone because the text and its timing are not at fault here.

One case I accept is a slow failure from an earlier request arriving during a newer countdown on the same button. It frees that button early, which the failure statuses can already cause today. Matching answers to requests would need a token per send, and the cost of the early release is only that the user may ask again sooner; the service has its own 太频繁 answer for that.

Nothing outside the dialog has to change. The code that opens it constructs the window without arguments and reads PhoneNumber afterwards, and neither of those is affected. Several comments do need to follow the behaviour: the file summary, the note on the timers, the remark that the voice button waits for a failure status, and the ones stating that the counter is shared, that the id is always overwritten and that a failed request leaves the countdown alone.

Tests should pin down the state after each kind of answer. A null SMS response must leave btnGetCode visible and enabled, with the voice button not brought in. A successful SMS followed by a full countdown must swap the buttons as it does now. A voice failure after a successful SMS must leave the id used for binding unchanged. Finally, an SMS reset in the middle of a voice countdown must not move the voice label, and a tick delivered after a reset must not touch the button text.

@@ -1,9 +1,10 @@
 /*
  * Dialog that binds a new phone number through an SMS or voice verification code. Requesting a
  * code disables its button, starts a one-second countdown timer and posts a send request. The
- * response stores codeId and either enables OK on success or resets the countdown on a
- * send-failure status. When the SMS countdown runs out the SMS button is replaced by the voice
- * button, whose request reuses the stored codeId. OK posts the phone, code and codeId, and only a
+ * response stores codeId and enables OK on success, and resets the countdown on a send-failure
+ * status or a failed request. When the SMS countdown runs out after a successful send, the SMS
+ * button is replaced by the voice button, whose request reuses the stored codeId; otherwise the
+ * SMS button is enabled again. OK posts the phone, code and codeId, and only a
  * 绑定成功 result stores PhoneNumber and sets DialogResult to true.
  */
 using IxroVo.ControlLibrary;
@@ -28,11 +29,20 @@
         //计时器
         Timer codeTimer;
         /// <summary>
-        /// Both timers fire every 1000 ms and share the single waitTime counter below; codeId holds
-        /// the id from the latest status-1 send response and is passed to both the voice request
+        /// Both timers fire every 1000 ms. codeTimer counts waitTime down and voiceCodeTimer counts
+        /// voiceWaitTime down, so resetting one button leaves the other countdown alone. codeId
+        /// holds the id from the latest successful send and is passed to both the voice request
         /// and the bind request.
         /// </summary>
         Timer voiceCodeTimer;
+        /// <summary>
+        /// 语音验证码等待时间递减
+        /// </summary>
+        private int voiceWaitTime = 30;
+        /// <summary>
+        /// 短信验证码是否已发送成功
+        /// </summary>
+        private bool smsCodeSent = false;
         #endregion
         #region 属性
         /// <summary>
@@ -76,7 +86,7 @@
         {
             btnGetVoiceCode.IsEnabled = false;
             // The countdown starts before the request is posted, so the button stays disabled
-            // until the count reaches zero or a failure status resets it.
+            // until the count reaches zero or a failure status or failed request resets it.
             voiceCodeTimer.Start();
             //请求
             SendVoiceCode(codeId);
@@ -166,7 +176,13 @@
             // marshalled to the UI thread with Dispatcher.Invoke.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (waitTime == 0)
+                // A tick may still be queued when the timer is stopped; it must not touch the
+                // button that has just been reset.
+                if (!voiceCodeTimer.Enabled)
+                {
+                    return;
+                }
+                if (voiceWaitTime == 0)
                 {
                     //重置声音验证码
                     ResetVoiceCode();
@@ -175,8 +191,8 @@
                 {
                     // Starting at 30, ticks show 30s down to 1s and the 31st tick resets, so one
                     // countdown lasts about 31 seconds.
-                    btnGetVoiceCode.Content = string.Format("{0}s", waitTime);
-                    waitTime--;
+                    btnGetVoiceCode.Content = string.Format("{0}s", voiceWaitTime);
+                    voiceWaitTime--;
                 }
             }));
         }
@@ -189,12 +205,21 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // Same check as in voiceCodeTimer_Elapsed for a tick queued before the stop.
+                if (!codeTimer.Enabled)
+                {
+                    return;
+                }
                 if (waitTime == 0)
                 {
-                    // Nothing in this class shows the SMS button again, so after the first
-                    // countdown ends the voice button is the only way to request another code.
-                    btnGetCode.Visibility = Visibility.Collapsed;
-                    btnGetVoiceCode.Visibility = Visibility.Visible;
+                    // The voice request needs the codeId of a sent SMS, so the buttons are swapped
+                    // only after a successful send. Nothing in this class shows the SMS button
+                    // again, so from then on voice is the only way to request another code.
+                    if (smsCodeSent)
+                    {
+                        btnGetCode.Visibility = Visibility.Collapsed;
+                        btnGetVoiceCode.Visibility = Visibility.Visible;
+                    }
                     //重置验证码
                     ResetCode();
                 }
@@ -210,8 +235,7 @@
         /// </summary>
         private void ResetCode()
         {
-            // Setting waitTime back to 30 also affects the voice countdown, since both timers
-            // share the field.
+            // Only the SMS countdown uses waitTime, so a running voice countdown is not affected.
             waitTime = 30;
             //计时器结束
             codeTimer.Stop();
@@ -224,7 +248,7 @@
         /// </summary>
         private void ResetVoiceCode()
         {
-            waitTime = 30;
+            voiceWaitTime = 30;
             //计时器结束
             voiceCodeTimer.Stop();
             btnGetVoiceCode.Content = "获取语音验证码";
@@ -242,11 +266,7 @@
                 {
                     if (result != null && result.ResponseStatus == 1)
                     {
-                        // codeId is overwritten on every status-1 response, failure statuses
-                        // included.
                         var phoneCodeModel = JsonHelper.ToObject<PhoneCodeModel>(result.Data.ToString());
-                        //赋值id
-                        codeId = phoneCodeModel.CodeId;
                         switch (phoneCodeModel.SendStatus)
                         {
                             case E_PhoneCode_Send.太频繁:
@@ -259,14 +279,20 @@
                                 IxroVoMessageBox.Show(this, phoneCodeModel.SendStatus.ToString());
                                 break;
                             case E_PhoneCode_Send.发送成功://开始
+                                // Only a successful send replaces codeId, so a failure keeps the
+                                // id of a code that was received earlier.
+                                //赋值id
+                                codeId = phoneCodeModel.CodeId;
+                                smsCodeSent = true;
                                 btnOK.IsEnabled = true;
                                 break;
                         }
                     }
                     else
                     {
-                        // Here the countdown is not reset, and it keeps running until it reaches
-                        // zero.
+                        // No code was sent, so the countdown stops at once and the user can try
+                        // again.
+                        ResetCode();
                         IxroVoMessageBox.Show(this, "发送失败！");
                     }
                 }));
@@ -289,8 +315,6 @@
                         var phoneCodeModel = JsonHelper.ToObject<PhoneCodeModel>(result.Data.ToString());
                         // Unlike SendCode, the status name is shown on success as well.
                         IxroVoMessageBox.Show(this, phoneCodeModel.SendStatus.ToString());
-                        //赋值语音ID
-                        this.codeId = phoneCodeModel.CodeId;
                         switch (phoneCodeModel.SendStatus)
                         {
                             case E_PhoneCode_Send.太频繁:
@@ -301,6 +325,8 @@
                                 ResetVoiceCode();
                                 break;
                             case E_PhoneCode_Send.发送成功://开始
+                                //赋值语音ID
+                                this.codeId = phoneCodeModel.CodeId;
                                 // Success on either path enables OK, which still requires a
                                 // non-blank code before posting.
                                 btnOK.IsEnabled = true;
@@ -309,6 +335,8 @@
                     }
                     else
                     {
+                        // As in SendCode, a failed request frees the button at once.
+                        ResetVoiceCode();
                         IxroVoMessageBox.Show(this, "发送失败！");
                     }
                 }));
